Once an interest, depreciation or profit share adjustment has been posted, the service offers no way to take it back. Posting again only replaces it, and a row whose amount has come to zero posts nothing, so the earlier voucher stays in the books although nothing is due any more. Let callers list the adjustments of one kind saved in the active year, with account, period and amount, and take one back so that its journal and its record both go. Callers should learn whether there was anything to take back. Posting must behave as it does today.

The service posts three kinds of adjustment, and every one of them ends in PostAsync, which drops the previous record and its journal and then saves a new journal. That is the only route by which an earlier voucher is ever removed. Removal is therefore tied to having something new to post, and that is the gap I want to close.

The gap shows most clearly at the top of PostInterestAsync. A row with a zero amount, or with a side other than Charge or Pay, returns at once, and the comment there says outright that any earlier voucher is left in place. PostDepreciationAsync has the same early return for a zero amount, without a word about what that means for a voucher saved before.

Take an account on which interest of 1,200 was charged and posted. Later an entry is corrected and the balance no longer earns or owes interest. A row with Amount 0 and an empty Side now goes to PostInterestAsync, which returns before reaching PostAsync, so the 1,200 journal and its record both stand. The books go on charging interest that the calculation itself says is not due.

One answer would be to make the zero case remove the earlier voucher by itself. I do not want that. Callers today can rely on a zero row being harmless, and deleting a journal as a side effect of a post that posts nothing would be a surprise. The scan also probably leaves zero rows off its list, so the window would seldom send one and the stale voucher would survive anyway. Taking an adjustment back should be something the user asks for.

So I add WithdrawAsync, which takes a kind and an account id and returns a bool. True means a record was found and dropped, false means there was nothing saved to take back. I prefer the bool to an exception for the empty case, because asking twice, or asking for an account that never had an adjustment, does no harm and the caller can word its own message.

The work of dropping a record with its journal already exists as the first half of PostAsync, so the sensible shape is to divide that method rather than write the deletion a second time. The first half becomes DropSavedAsync, and PostAsync calls it before saving the new journal. A second copy would have to repeat the order of the steps and the handling of a failed deletion, and two copies of such handling tend to drift apart.

Dividing it there keeps the order that posting has now: the old record and journal go first, then SaveJournal runs, then the new record is written. PostAsync ignores the returned bool, since a first posting with nothing to replace is perfectly normal. Its signature does not change, so the three posting methods call it just as before.

The handling of errors carries over as well. An InvalidOperationException from DeleteJournalVoucher is swallowed on the reading that the journal has already gone. For a withdrawal that is a useful outcome, because a record left pointing at a journal deleted elsewhere is cleared and the answer is true. Whether the engine ever raises that same type for a journal that still stands has to be checked. Posting already lives with that reading, and I keep it the same for both.

Any other exception reaches the caller through the second catch, which ends in a rethrow. This matters because the program's tests already expect an UnauthorizedAccessException from a repeated interest post and then read the voucher record for that customer. A refused withdrawal should end in the same way, with the error raised and the record still there to try again. The two comments in that block speak only of a post and a new voucher, so I reword them to be true of both uses.

The profit share needs one special rule. It is a single voucher for all the holders, filed under account 0, so a caller that passes some holder's id would otherwise find nothing. WithdrawAsync uses 0 for that kind whatever id it gets: WithdrawAsync("ProfitShare", 42) looks for the record under 0, while WithdrawAsync("Interest", 42) looks under 42.

A withdrawal is of little use if the user cannot see what is there to withdraw, and an account whose figure is now nil is exactly the one that is hard to find. LoadSavedAsync therefore lists the saved records of one kind in the active year as SavedAdjustment rows with the account id, name, period and amount, ordered by name. In the example above it returns the 1,200 row with the period it was posted for, even though nothing is due today.

Names come from the master without filtering on whether the account is live, because an account made inactive after posting can still have a journal in the books. Where no party matches, the name is an empty string. That covers an account removed from the master and also the profit share, whose id 0 probably belongs to no party. I would rather hand back an empty name than invent a label in the service, since the screen knows which kind it asked for.

The kind is a plain string, and a misspelt one would otherwise look like an empty list or a harmless false. Both new methods therefore refuse anything but the three constants with an InvalidOperationException reading "That kind of adjustment is not known." The match is exact, so "interest" in lower case is refused while AccountAdjustmentService.InterestKind passes. The posting methods pass their own constants and do not go through that check.

A test should post interest for one account, find it in the list with its period and amount, withdraw it and get true, then find the list empty and the journal gone, with a second withdrawal answering false. Another should post a zero row after a real one and confirm that the earlier voucher still stands until it is withdrawn. I would also pin down a profit share withdrawn with a holder's id, a refused deletion that leaves the record in place, and an unknown kind. The window can offer the action later; nothing it calls now changes.

@@ -34,6 +34,13 @@
     /// dates, and whether a saved adjustment voucher would be replaced.
     /// </summary>
     private sealed record Book(decimal Opening, decimal OpeningDebit, decimal OpeningCredit, List<AccountAdjustmentCalculator.Movement> Movements, bool ReplacesPrevious);
+
+    /// <summary>
+    /// One adjustment standing in the active year: the account it is filed under, the period it was
+    /// posted for and its amount. The name is empty for the profit share, which is filed under no one
+    /// account, and for an account no longer on the master.
+    /// </summary>
+    public sealed record SavedAdjustment(int PartyId, string AccountName, DateTime PeriodFrom, DateTime PeriodTo, decimal Amount);
 
     /// <summary>The interest posting's own kind.</summary>
     public const string InterestKind = "Interest";
@@ -286,7 +293,8 @@
     public async Task PostInterestAsync(DateTime from, DateTime to, AdjustmentPreview row)
     {
         // Only a Charge or Pay side is posted; any other side, or a zero amount, posts nothing and
-        // leaves any earlier voucher in place.
+        // leaves any earlier voucher in place. Taking that one back is a separate step, through
+        // WithdrawAsync.
         if (row.Amount == 0 || row.Side is not ("Charge" or "Pay"))
         {
             return;
@@ -329,6 +337,8 @@
     /// </summary>
     public async Task PostDepreciationAsync(DateTime from, DateTime to, AdjustmentPreview row)
     {
+        // A zero amount posts nothing and leaves any earlier voucher in place until it is taken back
+        // through WithdrawAsync.
         if (row.Amount == 0)
         {
             return;
@@ -404,11 +414,67 @@
     }
 
     /// <summary>
-    /// Replaces the row's one voucher: the record is dropped along with its old journal, then the new
-    /// journal is saved and recorded. The journal save commits on its own, so a failed save leaves the
-    /// record gone; no single transaction covers both.
-    /// </summary>
-    private async Task PostAsync(string kind, int partyId, DateTime from, DateTime to, decimal amount, JournalDto journal)
+    /// The adjustments of one kind now standing in the active year, by account name. An account whose
+    /// figure has since come to nothing still shows here, so its voucher can be found and withdrawn.
+    /// </summary>
+    public async Task<IReadOnlyList<SavedAdjustment>> LoadSavedAsync(string kind)
+    {
+        RequireKnownKind(kind);
+        await using var year = _database.GetActiveYearContext();
+        var vouchers = await year.AccountAdjustmentVouchers.AsNoTracking()
+            .Where(row => row.Kind == kind)
+            .ToListAsync();
+        if (vouchers.Count == 0)
+        {
+            return [];
+        }
+
+        // Names are read for inactive accounts too: an account closed after its adjustment was
+        // posted still has the journal in the books.
+        var ids = vouchers.Select(row => row.PartyId).ToList();
+        await using var master = _database.GetMasterContext();
+        var names = await master.Parties.AsNoTracking()
+            .Where(party => ids.Contains(party.Id))
+            .Select(party => new { party.Id, party.Name })
+            .ToDictionaryAsync(party => party.Id, party => party.Name);
+
+        return vouchers
+            .Select(row => new SavedAdjustment(
+                row.PartyId,
+                names.TryGetValue(row.PartyId, out var name) ? name : string.Empty,
+                row.PeriodFrom,
+                row.PeriodTo,
+                row.Amount))
+            .OrderBy(row => row.AccountName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes back the saved adjustment of one kind and account: its journal and its record go, and
+    /// nothing is posted in their place. Returns false when there was nothing saved to take back.
+    /// </summary>
+    public async Task<bool> WithdrawAsync(string kind, int partyId)
+    {
+        RequireKnownKind(kind);
+        // The profit share is one voucher for all the holders, always filed under account 0, so the
+        // account asked for makes no difference to that kind.
+        return await DropSavedAsync(kind, kind == ProfitShareKind ? 0 : partyId);
+    }
+
+    /// <summary>Refuses a kind that this service never posts.</summary>
+    private static void RequireKnownKind(string kind)
+    {
+        if (kind is not (InterestKind or DepreciationKind or ProfitShareKind))
+        {
+            throw new InvalidOperationException("That kind of adjustment is not known.");
+        }
+    }
+
+    /// <summary>
+    /// Drops the one saved record of a kind and account along with its journal, and says whether there
+    /// was one. When the journal cannot be deleted the record is put back and the error is rethrown.
+    /// </summary>
+    private async Task<bool> DropSavedAsync(string kind, int partyId)
     {
         int? previousJournalId = null;
         AccountAdjustmentVoucher? previous = null;
@@ -433,13 +499,13 @@
             try
             {
                 // Deletion goes through the transaction engine; only an InvalidOperationException
-                // is swallowed, and any other exception stops the post before the new journal is
-                // saved.
+                // is swallowed. Any other exception reaches the caller, so a post stops before its
+                // new journal is saved and a withdrawal is not reported as done.
                 await _transactions.DeleteJournalVoucher(oldId);
             }
             catch (InvalidOperationException)
             {
-                // The old voucher is already gone; the new voucher stands alone.
+                // The old voucher is already gone; dropping its record is all that was left to do.
             }
             catch when (previous is not null)
             {
@@ -458,6 +524,18 @@
                 throw;
             }
         }
+        return previous is not null;
+    }
+
+    /// <summary>
+    /// Replaces the row's one voucher: the record is dropped along with its old journal, then the new
+    /// journal is saved and recorded. The journal save commits on its own, so a failed save leaves the
+    /// record gone; no single transaction covers both.
+    /// </summary>
+    private async Task PostAsync(string kind, int partyId, DateTime from, DateTime to, decimal amount, JournalDto journal)
+    {
+        // A first posting has nothing to drop, so the answer is not needed here.
+        await DropSavedAsync(kind, partyId);
         // The new record is written only after the journal save returns, so it always points at a
         // journal that was saved.
         var saved = await _transactions.SaveJournal(journal);
